Ladders and snakes are only checked for player 1. Nothing shows that the second side is carried up or bitten down when it lands on the same cells. That holds both for the computer in single mode and for a second player tapping the second die. A bug in that path would pass every test today. Both cases should be covered, for the ladder at 6 and the electric snake at 45.

The ladder and snake test drives everything through RollFrom. That helper puts player 1 on a cell, fixes the dice and taps the first die. So every jump it checks (3 + 3 = 6 up to 27, 26 + 3 = 29 down to 16, 42 + 3 = 45 down to 19) is made by player 1. The second side's moves are covered elsewhere: a plain roll of 2 from 1 to 3, the exact roll at 97, and the six that rolls again. None of those lands on a ladder or a snake. Nothing pins down that the second side takes the same jumps. The game probably keeps AICell apart from playerCell, so the second side's path is separate code that could skip the lookup unnoticed.

I do not need a new helper. PlaceSecond already sets AICell and the AI piece's position together. RollFrom(1, 3, 3) fixes two rolls in order: player 1 goes from 1 to 4, a plain move that the first tests already check, and the second side's roll of 3 follows. With the second side placed on 3, that roll lands on 6 and should climb to 27. Placed on 42, it lands on 45 and should fall to 19 by the electric snake. AssertSecondOn checks AICell, the AI piece's position and the round together. AssertOn(4, 3) confirms player 1 is untouched after both turns, with the round at 3 as in the existing computer test.

I cover two modes, each beside the test it extends. The single-mode case goes right after the ladder and snake test. The computer rolls with no tap, so one long Run does it. The win test shows a full player turn plus a computer move fits in 6 seconds, and a ladder or snake adds a few more. After the computer's turn, play waits for a tap on the first die, so running 12 seconds cannot start another move. For the snake case I also assert that the electric snake's AnimatedTextureUV is disabled afterwards, the same end state the player 1 check demands. The two-player case goes after the second side's exact-roll test and copies its rhythm: Run(3), tap dice_2, then 5.5 seconds, which is the longest time the player 1 ladder and snake cases take.

I leave out the screen text. "Jackpot! Up the ladder!" is what player 1 sees, and the computer's turn already shows different wording such as "Computer got 2 ". Asserting that text for the second side would guess at behaviour instead of pinning it down. Stars stay out too, because starPrize.point is random.

Concretely, for the computer on 3: today no test covers it. After this change it must end with AICell 27, the AI piece on interpretTo(27) and round 3. If the second side walked to 6 and stopped there, AssertSecondOn(27, 3) would fail. For the computer on 42 it must end on 19, with the animation off again.

@@ -241,6 +241,27 @@
 	}
 
 	[Fact]
+	public void TheComputerClimbsLaddersAndIsBittenBySnakes()
+	{
+		Build("singleMode=1");
+		// Player 1 goes 1 + 3 = 4, then the computer goes 3 + 3 = 6 and climbs to 27.
+		PlaceSecond(3);
+		RollFrom(1, 3, 3);
+		Run(12);
+		AssertSecondOn(27, 3);
+		AssertOn(4, 3);
+
+		Build("singleMode=1");
+		// The computer goes 42 + 3 = 45 and the electric snake takes it down to 19.
+		PlaceSecond(42);
+		RollFrom(1, 3, 3);
+		Run(12);
+		AssertSecondOn(19, 3);
+		Assert.False(game.snakeWithElectricity[0].GetComponent<AnimatedTextureUV>().enabled);
+		AssertOn(4, 3);
+	}
+
+	[Fact]
 	public void TheComputerTakesItsTurnWithNoTap()
 	{
 		Build("singleMode=1");
@@ -298,6 +319,29 @@
 		RollFrom(1, 3, 6, 2);
 		Run(9);
 		AssertSecondOn(9, 3);
+	}
+
+	[Fact]
+	public void TheSecondPlayerClimbsLaddersAndIsBittenBySnakes()
+	{
+		Build();
+		// Player 1 takes 3, then the second player goes 3 + 3 = 6 and climbs to 27.
+		PlaceSecond(3);
+		RollFrom(1, 3, 3);
+		Run(3);
+		Tap(game.dice_2);
+		Run(5.5f);
+		AssertSecondOn(27, 3);
+		AssertOn(4, 3);
+
+		Build();
+		// The second player goes 42 + 3 = 45 and falls to 19.
+		PlaceSecond(42);
+		RollFrom(1, 3, 3);
+		Run(3);
+		Tap(game.dice_2);
+		Run(5.5f);
+		AssertSecondOn(19, 3);
 	}
 
 	[Fact]
